Reading touch input produces needless garbage and repeated arithmetic on every frame in which a finger is on the screen, and the amount grows with each extra finger. In a runner this builds up to collector pauses during play. Per-frame touch handling should cost noticeably less, while taps, swipe directions and the swipe distance threshold keep working as they do today.

The waste sits in LeerTouch. In Unity, Input.touches is not a stored field: each read builds a fresh array holding every current touch. The loop reads it once for the length, then again for the Began check, the Ended check and the position handed to OnPointerDown, plus once more when a touch begins or ends. One finger held still therefore costs four arrays in a frame, and two fingers cost seven, each of them two entries long. All of that is garbage for the collector, and a swipe game has a finger down for much of its running time.

I read the property once into a local before the loop and take each touch from that array. The touches do not change while the loop runs, so a single snapshot holds the same data, and the backwards order and the order of the began, ended and down calls stay put. Going through Input.touchCount and Input.GetTouch would also avoid the last array. I prefer the snapshot because it keeps the exact property the code already depends on and still makes the cost one array per frame however many fingers are down.

OnPointerDown is the other part that runs for each touch on each frame. While a start point is recorded it builds a Vector3 and takes a square root through Vector3.Distance, only to compare the result with MinTouchDesplazamiento, and the direction branch then subtracts the same coordinates again. I compute the two differences once, compare squared lengths, and reuse the differences for the direction. The z component can go, because the loop passes screen positions whose z is zero. The threshold is an int, so I copy it to a float before squaring to keep a large inspector value from overflowing.

With a threshold of 50, a move from (100,100) to (180,130) gives a distance of about 85 today, which passes. With squares it is 6400 + 900 = 7300 against 2500, which passes too, and 80 against 30 still means MoveRight. A move to (130,140) is exactly 50 now and exactly 2500 afterwards, and the strict comparison rejects both. Equal axes still fall to the vertical branch. Two corners differ in theory: a length above the threshold by less than float rounding may now count, and a negative threshold, which today makes any touch fire at once, would act like its positive counterpart. Neither is a meaningful setting or a gesture a player could notice.

A test should pin the exact-threshold case on both sides, one swipe in each of the four directions, a diagonal with equal axes, and a touch that keeps moving after its swipe, which must fire only once. The gameplay tests already drive swipes up, down, left and right through the bonus sequence, so they should catch a flipped sign. An allocation check with two held fingers would guard the snapshot, though it probably has to run in the real player to mean anything.

@@ -90,13 +90,16 @@
     {
         // Every touch also runs the swipe check on every frame, so a swipe fires as soon as it
         // passes the distance threshold rather than on release; all touches share one start point.
-        for (int i = Input.touches.Length - 1; i > -1; --i)
-        {
-            if (Input.touches[i].phase == TouchPhase.Began)
-                OnPointerBegan(Input.touches[i].position);
-            if (Input.touches[i].phase == TouchPhase.Ended)
-                OnPointerEnded(Input.touches[i].position);
-            OnPointerDown(Input.touches[i].position);
+        // Input.touches builds a new array on each read, so it is read once per frame.
+        var touches = Input.touches;
+        for (int i = touches.Length - 1; i > -1; --i)
+        {
+            var touch = touches[i];
+            if (touch.phase == TouchPhase.Began)
+                OnPointerBegan(touch.position);
+            if (touch.phase == TouchPhase.Ended)
+                OnPointerEnded(touch.position);
+            OnPointerDown(touch.position);
         }
     }
 
@@ -131,22 +134,28 @@
         // clearing _firstTouched then limits each touch to one swipe. From (100,100) to (180,130)
         // the distance is about 85 and |dx| 80 beats |dy| 30, so the result is MoveRight. Equal
         // axes count as vertical, and upward movement (larger y) is a jump.
-        if (_firstTouched && Vector3.Distance(new Vector3(_firstX, _firstY, 0), position) > MinTouchDesplazamiento)
+        if (!_firstTouched)
+            return;
+
+        // Runs for every touch on every frame, so squared lengths are compared to avoid the root.
+        float deltaX = position.x - _firstX;
+        float deltaY = position.y - _firstY;
+        float minDistance = MinTouchDesplazamiento;
+        if (deltaX * deltaX + deltaY * deltaY > minDistance * minDistance)
         {
             _firstTouched = false;
             _doubleTapAvailable = false;
-            if (Mathf.Abs(_firstX - position.x) > Mathf.Abs(_firstY - position.y))
+            if (Mathf.Abs(deltaX) > Mathf.Abs(deltaY))
             {
-                if (_firstX < position.x)
+                if (deltaX > 0)
                     MoveRight();
                 else MoveLeft();
             }
             else
             {
-                if (_firstY < position.y)
+                if (deltaY > 0)
                     Jump();
                 else
-                if (_firstY >= position.y)
                     Crouch();
             }
         }
